The designer item keeps its queries, its edit-form items and its translated texts in families of separate properties, told apart only by a number or a language suffix. Code that has the number or the language in a variable cannot ask the item for the matching value and must spell out every property itself. Let callers read and set a query or edit-form item by its number, and a translated text by its language suffix in any letter case. Unset values come back as null, and unknown numbers or suffixes are rejected with an exception. Existing properties and serialized data stay as they are.

The item stores several settings as families of sibling properties. The queries are the clearest case: the comment above them says that up to three strings are kept side by side in FieldQuery, FieldQuery2 and FieldQuery3. The translated texts follow the same pattern, with one string per language suffix and six in all from LangEn to LangKsa. The edit-form items run up to FieldEditFormItem7. Each member is a plain get and set over its own backing field.

That layout is good for serialization and awkward for code that works on a family. The thing that tells the members apart, a number or a suffix, exists only inside the property name. A caller that holds 2 in a variable, or a user's language in a string, has no way to hand it to the item. It has to write a switch or a chain of conditions over the names, or fall back on reflection with a name it builds itself.

Both workarounds are brittle in the same way. The first query has no number in its name, so a name built from "FieldQuery" and 1 matches nothing, and whoever writes the lookup has to remember the exception. A language lookup written outside the class has no link to the list of properties, so a seventh language would be missed silently wherever such a lookup exists. The knowledge of which number or suffix belongs to which property belongs next to the properties.

I want to add a small pair of methods per family: GetFieldQuery and SetFieldQuery, GetFieldEditFormItem and SetFieldEditFormItem, and GetLang and SetLang. For the numbered families I also add a constant with the number of slots, so that a loop does not need its own 3 or 7. Each method is a switch that forwards to the existing property and does nothing else.

The obvious alternative is to replace each family with a list or a dictionary property. I reject that because the property names are the serialized element names, so existing payloads would stop matching. Adding a collection beside the old properties is not much better: as a DataMember it would send the same values twice, and as an unmarked property it could still be picked up by other code that walks the properties. The type is used as Repository<OctopusItems>, and that repository probably maps public properties to columns, so a new public property is a risk that a method avoids.

Methods and constants also leave both serializers mentioned in the class comment alone. DataContractSerializer writes only members marked DataMember, and the new ones carry no such mark. A serializer that works from the private fields sees no difference either, because a constant is not an instance field and the methods bring no new backing storage. I extend the class comment to say so, since a reader meeting the new methods would reasonably wonder.

The methods go through the properties and not the backing fields. Today that makes no difference, because the setters only assign. If a setter ever gains a rule, the numbered route follows it without anyone having to remember a second place.

Numbering starts at 1, because the names do: the second query is FieldQuery2, so 2 has to mean that property. The unnumbered FieldQuery then takes 1. Zero-based indexes would suit a collection, but here they would make GetFieldQuery(2) return FieldQuery3, which is a trap for anyone reading the call.

Take an item with FieldQuery set to "select 1", FieldQuery2 left alone and FieldQuery3 set to "select 3". Under the present lines a loop over the numbers 1 to 3 has nothing to call, so it has to name the three properties itself. With the new methods, GetFieldQuery gives "select 1" for 1, null for 2 and "select 3" for 3, and throws ArgumentOutOfRangeException for 0 or 4. Null for an unset slot matters, because skipping empty slots would lose the link between a value and its number.

For languages, take an item where LangKsa holds "Name" and LangEn is null. Today a caller with "ksa" in a variable has to compare it against the suffixes and then read LangKsa. With the new method, GetLang("ksa"), GetLang("Ksa") and GetLang("KSA") all return "Name", while GetLang("en") returns null. I lower the suffix with the invariant culture, so the result does not depend on the server's regional settings.

I considered letting GetLang fall back to another text when the translation is empty, and decided against it. Which text should stand in is a display decision, and a silent fallback would hide missing translations from a designer screen that wants to show them. A caller that wants one can put its own choice behind the null. An unknown or null suffix is a different matter, since it is a mistake in the call, so both methods throw ArgumentException with the accepted suffixes in the message. How the rest of the program spells its language codes still has to be checked before anyone passes them in directly; a code such as "sr" is rejected, not guessed at.

Existing callers are not touched. The report service reads item.FieldQuery directly, other services build an empty OctopusItems as a default, and the tests create items with an object initializer; all of that keeps compiling and keeps its meaning, because no property changes its name, type or default and no constructor is introduced. The new names do not clash with the properties, as GetFieldQuery and FieldQuery are distinct members.

Some comments need to keep up. The one above the languages says that adding a language means adding another DataMember property, and that would now be only part of the job, so it has to mention the two lookups as well. The query comment should point to the numbered access, and the introduction at the top should say that these methods exist and only forward. The statement that the class never combines, parses or runs the queries remains true.

A test should pin the mapping above all, since a crossed case in a switch is the likeliest mistake. It can set each property to a distinct value, read every number and suffix back through the getters, then do the reverse by writing through the setters and checking the named properties. Further cases should cover null for an unset slot, mixed letter case for a suffix, and the exceptions for 0, for one past each count, and for an unknown or null suffix. A serialization check that the new members add no element to the output would guard the promise made to existing payloads.

@@ -5,6 +5,8 @@
  * property names. An instance is purely a value holder, filled by whoever builds or deserializes
  * it. ItemID is the one member flagged [PrimaryKey] and FieldType_Text the one flagged
  * [VisibleFalse]; whatever those markers mean is decided by the code that reads them, not here.
+ * The queries, edit-form items and language texts can also be reached by number or suffix through
+ * Get/Set methods, which only forward to the matching property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,9 @@
     /// <summary>
     /// [DataContract] makes DataContractSerializer write only the [DataMember] members, and for
     /// that serializer it takes precedence over [Serializable]; [Serializable] matters only to
-    /// serializers that work from the private fields.
+    /// serializers that work from the private fields. The Get/Set lookup methods and the count
+    /// constants hold no state of their own, so neither kind of serializer writes anything for
+    /// them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -273,7 +277,8 @@
 
         /// <summary>
         /// Up to three query strings are kept side by side in FieldQuery, FieldQuery2 and
-        /// FieldQuery3; the class never combines, parses or runs them.
+        /// FieldQuery3; the class never combines, parses or runs them. GetFieldQuery and
+        /// SetFieldQuery reach the same three strings by number.
         /// </summary>
         string _FieldQuery;
         [DataMember]
@@ -301,6 +306,40 @@
         {
             get { return _FieldQuery3; }
             set { _FieldQuery3 = value; }
+        }
+
+        /// <summary>
+        /// Highest number accepted by GetFieldQuery and SetFieldQuery; the lowest is 1.
+        /// </summary>
+        public const int FieldQueryCount = 3;
+
+        /// <summary>
+        /// Returns a query by number: 1 is FieldQuery, 2 is FieldQuery2 and 3 is FieldQuery3. An
+        /// unset query is returned as null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFieldQuery(int number)
+        {
+            switch (number)
+            {
+                case 1: return FieldQuery;
+                case 2: return FieldQuery2;
+                case 3: return FieldQuery3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets a query by number, with the same numbering as GetFieldQuery.
+        /// </summary>
+        public void SetFieldQuery(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: FieldQuery = value; break;
+                case 2: FieldQuery2 = value; break;
+                case 3: FieldQuery3 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         string _FieldDropDownValue;
@@ -347,7 +386,7 @@
         /// <summary>
         /// One string per language suffix follows, six in all from LangEn to LangKsa. Each is
         /// independent and may be null, and adding a language means adding another [DataMember]
-        /// property.
+        /// property and a case for its suffix in both GetLang and SetLang.
         /// </summary>
         string _LangEn;
         [DataMember]
@@ -400,6 +439,42 @@
         {
             get { return _LangKsa; }
             set { _LangKsa = value; }
+        }
+
+        /// <summary>
+        /// Returns the text for a language suffix (En, De, Rs, Bg, Gre or Ksa, in any letter case).
+        /// A text that is not set is returned as null, with no fallback to another language; an
+        /// unknown or null suffix throws ArgumentException.
+        /// </summary>
+        public string GetLang(string lang)
+        {
+            switch (lang == null ? null : lang.ToLowerInvariant())
+            {
+                case "en": return LangEn;
+                case "de": return LangDe;
+                case "rs": return LangRs;
+                case "bg": return LangBg;
+                case "gre": return LangGre;
+                case "ksa": return LangKsa;
+                default: throw new ArgumentException("The language must be En, De, Rs, Bg, Gre or Ksa.", "lang");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text for a language suffix, accepting the same suffixes as GetLang.
+        /// </summary>
+        public void SetLang(string lang, string value)
+        {
+            switch (lang == null ? null : lang.ToLowerInvariant())
+            {
+                case "en": LangEn = value; break;
+                case "de": LangDe = value; break;
+                case "rs": LangRs = value; break;
+                case "bg": LangBg = value; break;
+                case "gre": LangGre = value; break;
+                case "ksa": LangKsa = value; break;
+                default: throw new ArgumentException("The language must be En, De, Rs, Bg, Gre or Ksa.", "lang");
+            }
         }
 
         /// <summary>
@@ -489,6 +564,48 @@
             set { _FieldEditFormItem7 = value; }
         }
 
+        /// <summary>
+        /// Highest number accepted by GetFieldEditFormItem and SetFieldEditFormItem; the lowest is 1.
+        /// </summary>
+        public const int FieldEditFormItemCount = 7;
+
+        /// <summary>
+        /// Returns an edit-form item by the number in its property name. An unset item is returned
+        /// as null; a number outside 1 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFieldEditFormItem(int number)
+        {
+            switch (number)
+            {
+                case 1: return FieldEditFormItem1;
+                case 2: return FieldEditFormItem2;
+                case 3: return FieldEditFormItem3;
+                case 4: return FieldEditFormItem4;
+                case 5: return FieldEditFormItem5;
+                case 6: return FieldEditFormItem6;
+                case 7: return FieldEditFormItem7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets an edit-form item by number, with the same numbering as GetFieldEditFormItem.
+        /// </summary>
+        public void SetFieldEditFormItem(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: FieldEditFormItem1 = value; break;
+                case 2: FieldEditFormItem2 = value; break;
+                case 3: FieldEditFormItem3 = value; break;
+                case 4: FieldEditFormItem4 = value; break;
+                case 5: FieldEditFormItem5 = value; break;
+                case 6: FieldEditFormItem6 = value; break;
+                case 7: FieldEditFormItem7 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         bool _FieldReadOnly;
         [DataMember]
 
